The kardz screen only ever shows as many kardz as fit one grid. A player who owns more never sees the rest there, and because newly won kardz join the end of the profile's list, those are the ones most likely to be left out.

Every owned kard should have its turn on the screen. When they do not all fit, they should be split into pages that turn by themselves, with the current page told beside the title. While a new kard is up on its popup, the page holding it should be the one behind. A collection that fits should look as it does now.

The loop that fills the grid in LoadContent walks allItems and breaks as soon as availableCards.Count reaches NumberOfColumns * NumberOfRows. Everything after that point gets no Card at all, so Draw, which simply goes through availableCards, has nothing to draw for it. No hint on the screen says that anything is left out, and a full grid looks the same whether the player owns exactly that many kardz or twice as many.

The order makes this worse than it sounds. A won kard that the player does not own yet is appended to player.InventoryContentNames, so it comes last. The inventory is probably loaded in the order of those names, which means that once the grid is full, each new kard is precisely the one that falls off the end. The player sees it on its popup, the popup closes, and the kard is nowhere on the screen meant to show the collection.

Suppose the grid has 4 columns and 2 rows and the player owns 11 kardz. Under the present lines the first 8 get indexes 0 to 7, the ninth pass through the loop hits the break, and 3 kardz are never created. With 8 or fewer nothing is lost, so the fault only appears as the collection grows.

I want to keep the grid and its card size and put the overflow on pages. Shrinking scale until everything fits is the other obvious route, since the positions already depend on it, but the kardz would become less readable with every win, and the layout would shift from one visit to the next. Pages keep each kard at the size and spacing it has now.

The pages turn on a timer and not on a button. The screen's flow is built on going forward, and its button prompt is for moving on; a paging button would need a new prompt and a change to how the screen takes input. A turn every 4 seconds needs neither, and it reaches every kard without the player having to discover anything. The cost is that a player who wants one particular page has to wait for it. I accept that for a screen one passes through between challenges.

For the layout, availableCards now holds a Card for every item, and the index used for the position becomes availableCards.Count % CardsPerPage. The position formula itself can stay as it is, because it only ever sees an index within one page. In the example of 11 kardz, the last one has overall index 10, which gives 10 % 8 = 2, so it sits in the third column of the first row, on the second page. The ninth lands exactly where the first one sits, which is fine because the two are never drawn together.

Draw then counts through availableCards and draws only those whose index / CardsPerPage equals shownPage. PageCount rounds up: (11 + 7) / 8 gives 2, exactly 8 kardz give 15 / 8 = 1, and an empty collection gives 0. The page text and the turning both apply only from two pages on, so a collection that fits shows the same title and grid as today, and an empty one draws no kardz and never takes a remainder by zero.

The showing of new kardz needs its own care. If the pages kept turning behind the popups, the grid would move while the player is reading a kard, and the kard just won would usually be on some other page. So while autoShow holds, TurnPage returns at once and leaves its clock alone, and ShowNextCard sets shownPage to the page that holds the kard it is bringing up. After the last one the showing is over, and the grid rests on that final kard's page for a full 4 seconds before it turns.

To find that page I need the kard's name. LoadContent already has it in hand when it adds to newItems, so I keep it in newItemNames, added in the same step and therefore in the same order. ShowNextCard can then use the index it already uses for newItems. FindPage compares against ((BaseItem)card.Item).Name, the property the award's name is probably read from as well. I prefer looking the kard up over assuming that new kardz are the last entries, because the loading of the inventory could order them differently. If no kard matches, the shown page simply stays.

The timing runs from Draw, after the sprite batch has ended. That is a slightly unusual home for state, but card.Draw is already handed gameTime there, so time-driven presentation is nothing new in this method, and the page number affects only what is drawn. Adding up ElapsedGameTime means that time in which the screen is not drawn does not count, which suits a page nobody is looking at. At 60 draws a second a page lasts about 240 draws; after the second of two pages, (1 + 1) % 2 brings back the first.

The page text reads "Page 1 of 2" and stands to the right of the title, lowered by the difference between the two fonts' line spacing so that it lines up with the bottom of the larger text. It uses the caption font and fades with the same alpha as the title. I keep it to letters, digits and spaces so that it asks nothing unusual of the sprite font. The storage message and the rest of the drawing are untouched.

One consequence reaches further than the drawing: availableCards can now be longer than one grid. Whatever else in the class reads that list, for instance to pick a kard by position, still has to be checked for an assumption that it stops at a full grid. LoadContent also creates more cards for a large collection, one per item owned, which should be modest but is new work. For callers nothing changes: gameplay opens the screen with new CardsScreen(true), and that constructor keeps its shape.

A test should pin the boundary first: exactly one full grid gives one page, no page text and no turning, while one kard more gives two pages, with the extra kard alone on the second in the first cell. Another should award a kard to a player whose grid is already full and check that its page is the shown one while the popup is up, and that drawing for well over 4 seconds in that state does not turn it.

A last case should cover the wrap, with draws of known elapsed time: just under 4 seconds leaves the page, reaching 4 turns it, and the turn after the last page returns to the first. An empty collection deserves a short case as well, since that is where a page count of zero would hurt if TurnPage did not return early.

@@ -9,19 +9,42 @@
 {
 	/// <summary>
 	/// The player's kardz. Shown after a won challenge, the kardz it awards that the player did not
-	/// own join the profile and come up one by one, each on its card detail popup; then the
-	/// profile is saved through the saving screen, and Ok goes on to the challenges.
+	/// own join the profile and come up one by one, each on its card detail popup, with the page
+	/// that holds it behind; then the profile is saved through the saving screen, and Ok goes on
+	/// to the challenges. Kardz that do not fit one page go on further pages, which turn by
+	/// themselves once the showing is over.
 	/// </summary>
 	public partial class CardsScreen
 	{
 		private const string _TitleText = "Kardz";
+		private const string _PageText = "Page ";
+		private const string _PageOfText = " of ";
+		// How long a page stays before the next one comes.
+		private const double _PageSeconds = 4;
 		private Texture2D aButtonTexture;
+		// The names of the new items, in the order of newItems.
+		private readonly List<string> newItemNames = new List<string>();
+		private int shownPage;
+		private TimeSpan shownPageTime;
 
 		public CardsScreen(bool autoShow)
 		{
 			this.autoShow = autoShow;
 			TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
+		}
+
+		private int CardsPerPage
+		{
+			get { return NumberOfColumns * NumberOfRows; }
+		}
+
+		/// <summary>
+		/// How many pages the kardz take; zero when there are no kardz.
+		/// </summary>
+		private int PageCount
+		{
+			get { return (availableCards.Count + CardsPerPage - 1) / CardsPerPage; }
 		}
 
 		public override void LoadContent()
@@ -49,6 +72,7 @@
 					{
 						player.InventoryContentNames.Add(name);
 						newItems.Add(new GameItem(ContentCacheManager.GetItemContent(name)));
+						newItemNames.Add(name);
 					}
 				}
 			}
@@ -57,10 +81,8 @@
 
 			foreach (GameItem item in allItems)
 			{
-				if (availableCards.Count == NumberOfColumns * NumberOfRows)
-					break;
 				Card card = TowerManager.CreateCard(item.ItemContent);
-				int index = availableCards.Count;
+				int index = availableCards.Count % CardsPerPage;
 				card.Position = cardHolderPosition + new Vector2(index % NumberOfColumns * (Card.Size.X * scale + 8), index / NumberOfColumns * (Card.Size.Y * scale + 8));
 				availableCards.Add(card);
 			}
@@ -69,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// The next new kard comes up on its popup; after the last the showing is over and the
-		/// profile is saved.
+		/// The next new kard comes up on its popup, with the page that holds it behind; after the
+		/// last the showing is over, the pages start to turn and the profile is saved.
 		/// </summary>
 		private void ShowNextCard()
 		{
@@ -80,6 +102,7 @@
 				popup.Accepted += CardPopupAccepted;
 				popup.Cancelled += CardPopupAccepted;
 				isCardShowing = true;
+				shownPage = FindPage(newItemNames[selectedAvailableCard]);
 				ScreenManager.AddScreen(popup);
 			}
 			else
@@ -87,6 +110,21 @@
 				autoShow = false;
 				ScreenManager.AddScreen(new SavingScreen(true, HandleSaveProfile));
 			}
+		}
+
+		/// <summary>
+		/// The page that holds the kard of the given name; the shown page when none does.
+		/// </summary>
+		private int FindPage(string name)
+		{
+			int index = 0;
+			foreach (Card card in availableCards)
+			{
+				if (((BaseItem)card.Item).Name == name)
+					return index / CardsPerPage;
+				index++;
+			}
+			return shownPage;
 		}
 
 		/// <summary>
@@ -125,6 +163,32 @@
 				ScreenManager.AddScreen(new ChallengesScreen());
 		}
 
+		/// <summary>
+		/// Turns to the next page when the shown one has had its time, and after the last back to
+		/// the first. While the new kardz come up on their popups the page stays.
+		/// </summary>
+		private void TurnPage(GameTime gameTime)
+		{
+			if (autoShow || PageCount < 2)
+				return;
+			shownPageTime += gameTime.ElapsedGameTime;
+			if (shownPageTime.TotalSeconds < _PageSeconds)
+				return;
+			shownPageTime = TimeSpan.Zero;
+			shownPage = (shownPage + 1) % PageCount;
+		}
+
+		/// <summary>
+		/// Tells the shown page to the right of the title, level with the title's bottom.
+		/// </summary>
+		private void DrawPageText(SpriteBatch spriteBatch, SpriteFont captionFont, float alpha)
+		{
+			SpriteFont headerFont = FontManager.GetFont(FontManager.HeaderFontIndex);
+			Vector2 offset = new Vector2(headerFont.MeasureString(_TitleText).X + 24, headerFont.LineSpacing - captionFont.LineSpacing);
+			string pageText = _PageText + (shownPage + 1) + _PageOfText + PageCount;
+			spriteBatch.DrawString(captionFont, pageText, backgroundPosition + offset, FontManager.DisplayColor * alpha);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -133,9 +197,14 @@
 
 			ScreenManager.StartSpriteBatch();
 			spriteBatch.DrawString(FontManager.GetFont(FontManager.HeaderFontIndex), _TitleText, backgroundPosition, FontManager.TitleColor * alpha);
+			if (PageCount > 1)
+				DrawPageText(spriteBatch, captionFont, alpha);
+			int index = 0;
 			foreach (Card card in availableCards)
 			{
-				card.Draw(spriteBatch, scale, true, gameTime);
+				if (index / CardsPerPage == shownPage)
+					card.Draw(spriteBatch, scale, true, gameTime);
+				index++;
 			}
 			if (_isWaitingOnStorage)
 			{
@@ -146,6 +215,7 @@
 			spriteBatch.Draw(aButtonTexture, aButtonPosition, Color.White * alpha);
 			spriteBatch.DrawString(captionFont, _BButtonText, aButtonTextPosition, FontManager.DisplayColor * alpha);
 			ScreenManager.EndSpriteBatch();
+			TurnPage(gameTime);
 		}
 	}
 }
